The test helpers that pick scene objects can pick the wrong one. `player` takes the first `CharacterMotor` it finds, with nothing to keep a remote player's motor out, so in tests where a second client has joined, its checks on life, position, radar and flag could silently run against the remote. `find` claims to return the first live object but does not skip destroyed ones. Tests with remotes should always drive the local player and should state plainly that the local and remote players are different objects.

Every test that reads or moves the local player goes through the `player` property, and today that is only `find<CharacterMotor>()`. `find` asks the engine for every scene object of the type, takes the first and casts it. Nothing in either helper separates the local player from a remote one. `RemoteCharacterMotor` probably derives from `CharacterMotor`, since it offers the same `getColor()` and `isAlive` that the tests call on the local player. If it does, a search by type also returns remotes, and `player` is right only because the local player happens to come first in the engine's list.

That ordering is fragile in exactly the tests that matter. In `flagHolderHitByARemoteDropsItForAllAndRespawns` the local player dies and respawns after the remote has joined. If the engine rebuilds the player object on respawn, or merely lists objects in some other order, `player` becomes the remote standing at (-25, 25). `player.isAlive`, the position it is teleported to and the `|x|` range check would then all concern the wrong body. The same is true of `player.radar` in the joiner test and of `player.transform.position = ...` in the prey test. A test could pass or fail for reasons unrelated to its name.

The second weakness is in `find` itself. Its summary says it returns the first live object, but the cast of `FirstOrDefault()` takes whatever is listed first, destroyed or not. The file already relies on the rule that a destroyed Unity object compares as false (`Assert.False(remote)`), so the helper should use that same rule to skip such objects and keep its documented promise.

The fix is in the helpers. `find` filters on the object's own truth value before casting, which matches the summary and lets a test assert that a removed remote is truly gone, with `find<RemoteCharacterMotor>()` returning null. `player` keeps the same live filter and also passes over anything that `is RemoteCharacterMotor`. If the two types turn out to be unrelated, that test never matches and the helper acts as it does now. I considered filtering by the "Remote" tag or layer instead, since the tests already check that remotes carry both. But that would make the tag the thing under test and the thing used to select at once. Filtering by type leaves the tag and layer free to be checked on the local player as an independent fact.

I filter on the `UnityEngine.Object` elements before `Cast<T>()` rather than afterwards. The implicit conversion to bool is declared on that base class, so `Where(o => o)` and `o && !(o is RemoteCharacterMotor)` are plain Unity idioms that compile without any question about conversions on a type parameter.

A helper fix alone would leave no trace in the tests, so each test that mixes local and remote motors should say which one it expects. In `remotePlayerJoinsFollowsShootsAndLeaves` the remote's transform must differ from the player's, and the player must not sit on both the Remote layer and the Remote tag. After the disconnect, besides the remote comparing false, `find<RemoteCharacterMotor>()` must now be null and `player` must still be alive as an object. The comment there has to grow to cover the new checks. In `localShotKillsARemoteAndScores200` the shooter is the local player, so `player.isAlive` must stay true while the remote is dead. Under the old helper, a list with the remote first would make that read the dead remote.

In the flag holder test, after the respawn, `player` must not be the remote's transform. Under the old helper, if the list put the remote first, the `InRange(|x|, 16, 24)` check would read the remote's `|x|` of 25, and the failure message would point at respawn placement rather than at the helper. In the joiner test, `FlagManager.owner` is the remote, so `player.transform` must differ from it. That is what makes the radar check mean "the local player sees another holder". In the prey test, after three steps on the flag, the flag's `owner` must be `player.transform`, which is the premise of the whole test: the player is prey only because it holds the flag.

Edge cases. A test with no remote, such as `walkingMovesOverTheFloorUntilAWall`, gets the same object as before, because the only motor in the scene is the local one and it is alive. While the local player is dead, as after `player.die()` or the remote's hit, it is not destroyed. `isAlive` is false, but the object still compares true, so `player` keeps finding it and `Assert.False(player.isAlive)` still works. Only removal, as with the disconnected remote, makes an object vanish from `find`. No existing check is dropped or loosened; every assertion in the touched tests stays and new ones join them.

As an example, take the joiner test with the engine listing the remote motor first. Today `player` yields the remote, and `player.radar` probably throws or reads the remote's state. With the new helper, `player` skips the remote and yields the local motor. The new assertion that `FlagManager.owner` differs from `player.transform` then holds, because the owner is the remote.

As a second example, after the disconnect in `remotePlayerJoinsFollowsShootsAndLeaves`, the engine may still list the destroyed remote. Today `find<RemoteCharacterMotor>()` would return that dead reference. With the live filter it returns null, which is what the new `Assert.Null` pins.

@@ -50,10 +50,16 @@
 	}
 
 	/// <summary>
-	/// Returns the first live object of that type, or null when there is none.
+	/// Returns the first live object of that type, or null when there is none. A destroyed object
+	/// compares as false, so one the engine still lists is passed over.
 	/// </summary>
-	static T find<T>() where T : Component => (T)UnityEngine.Object.FindSceneObjectsOfType(typeof(T)).FirstOrDefault();
-	static CharacterMotor player => find<CharacterMotor>();
+	static T find<T>() where T : Component => UnityEngine.Object.FindSceneObjectsOfType(typeof(T)).Where(o => o).Cast<T>().FirstOrDefault();
+	/// <summary>
+	/// The local player. A search by type alone can also return a remote player's motor, so once a
+	/// remote joins, the first match would depend on which object the engine lists first; remotes
+	/// are passed over so every test drives the local player.
+	/// </summary>
+	static CharacterMotor player => UnityEngine.Object.FindSceneObjectsOfType(typeof(CharacterMotor)).Where(o => o && !(o is RemoteCharacterMotor)).Cast<CharacterMotor>().FirstOrDefault();
 	static string owner(Room room) => room.GetVariable("flagOwner").GetStringValue();
 	/// <summary>
 	/// Takes the most recently created object with that name, so after several shots it is the
@@ -308,6 +314,10 @@
 		other.send(EventType.JOIN, 5, 5);
 		run(null, "1");
 		RemoteCharacterMotor remote = find<RemoteCharacterMotor>();
+		// The remote is a separate object from the local player, which stays off the Remote layer
+		// and tag.
+		Assert.NotEqual(remote.transform, player.transform);
+		Assert.NotEqual((LayerMask.NameToLayer("Remote"), "Remote"), (player.gameObject.layer, player.tag));
 		// The red channel is 1 because `send` always puts color (1, 0, 0).
 		Assert.Equal((LayerMask.NameToLayer("Remote"), "Remote", 1f), (remote.gameObject.layer, remote.tag, remote.getColor().r));
 		// The local client answers the join with exactly one POSITION message.
@@ -322,8 +332,10 @@
 		other.sfs.Disconnect();
 		run(null, "1");
 		// A destroyed Unity object compares as false, so this checks that the remote was removed
-		// after disconnect.
+		// after disconnect, that no remote is found any more, and that the local player remains.
 		Assert.False(remote);
+		Assert.Null(find<RemoteCharacterMotor>());
+		Assert.True(player);
 	}
 
 	[Fact]
@@ -336,6 +348,8 @@
 		// 200 points.
 		Assert.Contains("Score: 200", run(null, "1 fire", "1"));
 		Assert.False(find<RemoteCharacterMotor>().isAlive);
+		// The shooter is the local player, who stays alive while the remote is dead.
+		Assert.True(player.isAlive);
 		Assert.Equal(other.id, other.all(EventType.HIT_OPPONENT).Single().GetUtfString("target"));
 	}
 
@@ -366,6 +380,9 @@
 		Assert.False(FlagManager.isCaptured);
 		run(null, "60");
 		Assert.True(player.isAlive);
+		// The respawned player must still be the local one and not the remote, which joined at
+		// (-25, 25).
+		Assert.NotEqual(find<RemoteCharacterMotor>().transform, player.transform);
 		Assert.InRange(Mathf.Abs(player.transform.position.x), 16, 24);
 		Assert.Single(other.all(EventType.RESPAWN));
 		player.transform.position = find<FlagManager>().transform.position;
@@ -385,7 +402,9 @@
 		other.send(EventType.POSITION, 5, 5);
 		run(null, "50");
 		Assert.Equal(find<RemoteCharacterMotor>().transform, find<FlagManager>().owner);
-		// The radar's green channel is 0 while another player holds the flag.
+		// The holder is the remote and not the local player, whose radar's green channel is 0 while
+		// another player holds the flag.
+		Assert.NotEqual(find<FlagManager>().owner, player.transform);
 		Assert.Equal(0f, player.radar.renderer.material.color.g);
 		other.sfs.Disconnect();
 		run(null, "1");
@@ -402,6 +421,8 @@
 		other.send(EventType.JOIN, 25, -25);
 		player.transform.position = find<FlagManager>().transform.position;
 		run(null, "3");
+		// The local player, not the remote, now holds the flag.
+		Assert.Equal(player.transform, find<FlagManager>().owner);
 		// Standing on the flag makes the player prey; in this mode prey cannot fire unless a
 		// remote has just shot.
 		Assert.DoesNotContain("sound shot", run(null, "1 fire", "1"));
